Monitored data changes go straight into every subscribed mapping of a data mapping source. An application cannot keep a field steady while a user edits it, or freeze a display for reading, without giving up the subscription. Let the application pause updates per source, with nested pauses, and resume with only the newest result applied. While paused, it should be able to see the waiting result and how many changes came in, and to apply or discard that result. A result must not outlive its subscription, and an unmatched resume is an error. Sources never paused behave as today.

Today DataChangeNotification converts the event arguments to a UAAttributeDataResult, takes the UAClientMapper from the subscription state, and walks the mappings. Each mapping whose Subscribed flag is set gets SetResult at once. Nothing sits between arrival and application, so the server's pace decides when the targets change. The only runtime state the source shows publicly in this area is SubscribedCount, which says how many subscriptions are tied to it and nothing about what they deliver.

That is fine for a plain live display and poor for an editable one. Suppose a text box is mapped to a node whose value moves to 10, then 11, then 12 while the user is typing 50. Under the present lines SetResult runs three times on the subscribed mapping, and each run can overwrite the half-typed text. The application's way out is to unsubscribe and subscribe again, which costs server round trips and loses whatever changes in between.

The source is the right place for a pause. It is the object the subscription's handler belongs to, and all subscribed mappings that share it receive the same result in one loop. A pause in each mapping would let two controls on the same node drift apart. A pause in the mapper would freeze unrelated nodes as well. The mapper passes this handler when it creates the monitored item arguments, so the handler's name and signature have to stay as they are.

I add HoldUpdates and ReleaseUpdates as a pair instead of a settable flag. Two independent parts of a form may both want the source quiet, for instance an editor and a freeze button, and with a flag the first one to finish would cut the other's pause short. A depth counter solves that: only the release that matches the first hold resumes delivery. An object to dispose would suit a single block of code, but editing usually begins in one event handler and ends in another, so a plain pair of calls fits better.

While updates are held, the handler stores the result instead of applying it, overwriting whatever is already stored. I choose the latest result over a queue because the mappings show current state, not history. Replaying 10, 11 and 12 on release would flicker through old values to end at the same place, and a long hold on a fast node would grow memory without bound. In the example, HeldResult carries 12 and HeldUpdateCount is 3, and ReleaseUpdates then makes one SetResult call per subscribed mapping, with the result for 12.

HeldUpdateCount exists because keeping only the newest result hides the others. A form can show that three changes have arrived since the display was frozen, and HeldResult lets it show the newest one before deciding. Both return to their defaults once the result is applied or dropped. UpdatesHeld says whether a hold is active. All three carry the same description and default value attributes as SubscribedCount, and on a fresh instance they really do have the declared defaults of null, 0 and false.

Releasing is not always enough. If the user confirms 50 and the application writes it, the held 12 is from before the write, and applying it would put a stale value back into the text box until the next data change. DiscardHeldUpdate covers that case. The opposite wish, one refresh of a frozen display without ending the freeze, is ApplyHeldUpdate. Both return a bool that tells whether anything was waiting, and ReleaseUpdates uses the apply method itself, so there is only one route for a stored result.

Discarding has a consequence that belongs in the documentation. If no further data change arrives, the mappings keep what they had before the hold, because the subscription sends changes and does not repeat an unchanged value. The caller makes that choice knowingly, so I state it in the remarks and do not try to trigger a fresh read from the source.

Failure handling has to survive the delay. Today an exception from one mapping goes to RaiseUpdateFailure on the mapper, with the source as the second argument, and the loop continues. I move that loop unchanged into a private ApplyResult method that takes the result and the mapper, and I store the mapper next to the held result. An exception from a mapping during ReleaseUpdates is therefore reported in the same way and does not surface at the caller. The two casts stay ahead of the hold check, so unexpected event arguments still fail on arrival and not at some later release.

The Subscribed flag is checked when a result is applied, not when it arrives. A mapping that unsubscribes during the hold is skipped on release, which is what the existing check is for. A mapping that subscribes during the hold takes part in the release. The stored result and count are cleared before the loop starts, so target code that reacts to the new value by calling back into the source cannot apply the same result a second time.

The end of a subscription needs care. If every mapping unsubscribes during a hold and then subscribes again, the stored result belongs to the old subscription. I turn SubscribedCount into a property with a backing field and drop the held result when the count is set to 0. I consider clearing on a change of SubscriptionHandle instead, but the first notification of a new subscription may arrive before the mapper has stored the new handle, and then a good value would be lost. The mapper probably brings the count to 0 when the last mapping unsubscribes; that still has to be checked. The hold depth itself stays, because the application still owes its release.

A release without a hold throws InvalidOperationException. Ignoring it would hide a pairing mistake, and letting the depth go negative would be worse: UpdatesHeld tests for a depth other than 0, so a stray release would freeze the source silently. Thread safety stays as the class already declares it, with no instance guarantee. I add no lock, and the remarks ask callers to hold and release on the thread that delivers the data changes.

Equality and the hash code stay on the addressing and parameter fields. Sources are used as dictionary keys elsewhere in the program, so a key whose hash moved when a form paused it would be lost. The comments in both methods name only SubscribedCount as left out, which becomes incomplete, so I widen them to cover the hold state. A source on which HoldUpdates is never called has a depth of 0, goes from the casts directly to ApplyResult, and gives each subscribed mapping the same call in the same order as now.

Tests should pin the sequence above: three notifications during a hold leave the targets untouched, with a count of 3 and the third result waiting, and release applies that one once. With two holds, the first release must apply nothing and the second must apply the result. Further cases are discard followed by release, apply during a hold with UpdatesHeld still true, an unmatched release throwing, the count set to 0 dropping the result, and one failing mapping on release that is reported while the next one still gets its value.

@@ -17,6 +17,17 @@
     /// <summary>
     /// A mapping source for data in OPC Unified Architecture (OPC-UA) specification.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Data changes received from monitoring are normally applied to all subscribed mappings of the source as they arrive.
+    /// Use <see cref="HoldUpdates"/> to keep the mappings unchanged for a while (for example, when the user edits a mapped
+    /// field), and <see cref="ReleaseUpdates"/> to resume. The subscription remains active in the meantime, and the most
+    /// recent result is kept in <see cref="HeldResult"/>.
+    /// </para>
+    /// <para>
+    /// Hold and release the updates on the same thread on which the data changes are delivered.
+    /// </para>
+    /// </remarks>
     /// <threadsafety instance="false"/>
     [DisplayName(@"OPC-UA Client Data Mapping Source")]
     [Description("A mapping source for data in OPC Unified Architecture (OPC-UA) specification.")]
@@ -191,6 +202,30 @@
         public UAAttributeId AttributeId { get; private set; }
 
         /// <summary>
+        /// The most recent result received while the updates are held. A value of null means that no result is waiting.
+        /// </summary>
+        /// <remarks>
+        /// The result has not been applied to the mappings yet. Use <see cref="ApplyHeldUpdate"/> or
+        /// <see cref="ReleaseUpdates"/> to apply it, or <see cref="DiscardHeldUpdate"/> to drop it.
+        /// </remarks>
+        [CanBeNull]
+        [DefaultValue(null)]
+        [Description(@"The most recent result received while the updates are held.")]
+        [DisplayName(@"Held Result")]
+        public UAAttributeDataResult HeldResult { get; private set; }
+
+        /// <summary>
+        /// Gets the number of data changes received while the updates are held, and neither applied nor discarded yet.
+        /// </summary>
+        /// <remarks>
+        /// Only the last of these data changes is kept, in <see cref="HeldResult"/>. The earlier ones are superseded by it.
+        /// </remarks>
+        [DefaultValue(0)]
+        [Description(@"Gets the number of data changes received while the updates are held, and neither applied nor discarded yet.")]
+        [DisplayName(@"Held Update Count")]
+        public int HeldUpdateCount { get; private set; }
+
+        /// <summary>
         /// List of index ranges for individual array dimensions.
         /// </summary>
         [Description(@"List of index ranges for individual array dimensions.")]
@@ -241,7 +276,30 @@
         [DefaultValue(0)]
         [Description(@"Gets the number of subscriptions tied to this source.")]
         [DisplayName(@"Subscribed Count")]
-        public int SubscribedCount { get; internal set; }
+        public int SubscribedCount
+        {
+            get { return _subscribedCount; }
+            internal set
+            {
+                _subscribedCount = value;
+
+                // A held result belongs to the subscription that delivered it. It must not be
+                // applied to mappings that subscribe again later.
+                if (value == 0)
+                    ClearHeldUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the updates of the mappings from monitoring are currently held.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description(@"Determines whether the updates of the mappings from monitoring are currently held.")]
+        [DisplayName(@"Updates Held")]
+        public bool UpdatesHeld
+        {
+            get { return _holdDepth != 0; }
+        }
 
         /// <summary>
         /// Determines whether the specified <c>Object</c> is equal to this instance.
@@ -274,8 +332,8 @@
             if (ReferenceEquals(this, other))
                 return true;
 
-            // Equality covers every addressing and parameter field. SubscribedCount is a runtime
-            // counter and is not part of equality.
+            // Equality covers every addressing and parameter field. SubscribedCount and the state
+            // of held updates change at runtime and are not part of equality.
             return base.Equals(other)
                 && object.Equals(other.NodeDescriptor, NodeDescriptor)
                 && other.AttributeId == AttributeId
@@ -293,8 +351,8 @@
         /// </returns>
         public override int GetHashCode()
         {
-            // SubscribedCount is left out of the hash, as it is left out of equality. Null
-            // parameter objects hash as 0.
+            // SubscribedCount and the state of held updates are left out of the hash, as they are
+            // left out of equality. Null parameter objects hash as 0.
             return base.GetHashCode() * 397
                 ^ NodeDescriptor.GetHashCode()
                 ^ AttributeId.GetHashCode()
@@ -317,6 +375,88 @@
             return NodeDescriptor.ToString() ;
         }
 
+        /// <summary>
+        /// Holds the updates of the mappings from monitoring, until a matching call to <see cref="ReleaseUpdates"/>.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The subscription remains active. The most recent result is kept in <see cref="HeldResult"/>, and the number of
+        /// data changes received is in <see cref="HeldUpdateCount"/>.
+        /// </para>
+        /// <para>
+        /// The calls can be nested. The updates resume when each call to this method has been matched by a call to
+        /// <see cref="ReleaseUpdates"/>.
+        /// </para>
+        /// </remarks>
+        public void HoldUpdates()
+        {
+            _holdDepth++;
+        }
+
+        /// <summary>
+        /// Ends one hold started by <see cref="HoldUpdates"/>. When no other hold remains, applies the most recent held
+        /// result (if any) to the subscribed mappings, and resumes the updates.
+        /// </summary>
+        /// <remarks>
+        /// A failure to update a mapping is reported through the mapper, in the same way as with updates that are not held.
+        /// It is not thrown to the caller of this method.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The updates are not held.
+        /// </exception>
+        public void ReleaseUpdates()
+        {
+            if (!UpdatesHeld)
+                throw new InvalidOperationException("The updates of the mapping source are not held.");
+
+            _holdDepth--;
+            if (!UpdatesHeld)
+                ApplyHeldUpdate();
+        }
+
+        /// <summary>
+        /// Applies the most recent held result to the subscribed mappings, without ending the hold.
+        /// </summary>
+        /// <returns>
+        /// <c>True</c> if there was a held result to apply; otherwise, <c>False</c>.
+        /// </returns>
+        /// <remarks>
+        /// Allows a one-time refresh of the mappings while the updates are held.
+        /// </remarks>
+        public bool ApplyHeldUpdate()
+        {
+            if (HeldUpdateCount == 0)
+                return false;
+
+            UAAttributeDataResult attributeDataResult = HeldResult;
+            UAClientMapper mapper = _heldMapper;
+
+            // Cleared first, so that target code which calls back into this source cannot apply
+            // the same result again.
+            ClearHeldUpdate();
+            ApplyResult(attributeDataResult, mapper);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the most recent held result, without applying it to the mappings and without ending the hold.
+        /// </summary>
+        /// <returns>
+        /// <c>True</c> if there was a held result to drop; otherwise, <c>False</c>.
+        /// </returns>
+        /// <remarks>
+        /// Use this method when the held result is known to be outdated, such as after writing a new value to the node.
+        /// The mappings then keep their current values until the next data change is applied.
+        /// </remarks>
+        public bool DiscardHeldUpdate()
+        {
+            if (HeldUpdateCount == 0)
+                return false;
+
+            ClearHeldUpdate();
+            return true;
+        }
+
 
         #region Internal
 
@@ -329,12 +469,59 @@
         /// <summary>
         /// Handler for data changes on this source's subscription. The event args are cast to
         /// UAAttributeDataResult, and the subscription state must be the UAClientMapper, because
-        /// the casts throw otherwise.
+        /// the casts throw otherwise. The result is applied to the mappings at once, unless the
+        /// updates are held.
         /// </summary>
         internal void DataChangeNotification([NotNull] object sender, [NotNull] EasyUADataChangeNotificationEventArgs eventArgs)
         {
             var attributeDataResult = (UAAttributeDataResult) eventArgs;
             var mapper = (UAClientMapper) eventArgs.Arguments.State;
+
+            if (UpdatesHeld)
+            {
+                // The mappings represent the current state, not a history, so a newer result
+                // simply replaces the one that waits.
+                HeldResult = attributeDataResult;
+                HeldUpdateCount++;
+                _heldMapper = mapper;
+                return;
+            }
+
+            ApplyResult(attributeDataResult, mapper);
+        }
+
+        #endregion
+
+
+        #region Private Members
+
+        /// <summary>
+        /// The mapper that delivered the held result. Update failures are reported through it when the result is applied.
+        /// </summary>
+        [CanBeNull]
+        private UAClientMapper _heldMapper;
+
+        /// <summary>
+        /// Number of calls to HoldUpdates that have not been matched by ReleaseUpdates yet.
+        /// </summary>
+        private int _holdDepth;
+
+        private int _subscribedCount;
+
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        [NotNull]
+        private System.Collections.Generic.IEnumerable<UAClientDataMapping> Mappings
+        {
+            // Assumes every mapping attached to this source is a UAClientDataMapping. Any other
+            // mapping type makes enumeration throw.
+            get { return base.Mappings.Cast<UAClientDataMapping>(); }
+        }
+
+        /// <summary>
+        /// Applies the result to all mappings that are subscribed at the time of the call.
+        /// </summary>
+        private void ApplyResult(UAAttributeDataResult attributeDataResult, UAClientMapper mapper)
+        {
             foreach (var mapping in Mappings)
             {
                 // Mappings that share this source but are not subscribed are skipped, so they are
@@ -355,18 +542,14 @@
             }
         }
 
-        #endregion
-
-
-        #region Private Members
-
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        [NotNull]
-        private System.Collections.Generic.IEnumerable<UAClientDataMapping> Mappings
-        {
-            // Assumes every mapping attached to this source is a UAClientDataMapping. Any other
-            // mapping type makes enumeration throw.
-            get { return base.Mappings.Cast<UAClientDataMapping>(); }
+        /// <summary>
+        /// Forgets the held result. The hold itself is not affected.
+        /// </summary>
+        private void ClearHeldUpdate()
+        {
+            HeldResult = null;
+            HeldUpdateCount = 0;
+            _heldMapper = null;
         }
 
         [UsedImplicitly]
